When a file name is rejected or reads back wrong, this struct says almost nothing useful. A null name is reported as "empty". An overlong name gets the bare text "too long", with no length, no limit, no value and no parameter name. A name read back from native memory shows only its decoded text, so stray bytes or a missing terminator in the fixed buffer stay hidden. In the debugger the struct shows only its type name.

The messages should say what happened. Maintainers need a readable view of the raw name buffer and a useful debugger summary.

The struct holds a numeric id and a name stored in a fixed byte buffer of `BkhOdeqConstants.EQN_FNAME_LEN` bytes. The `FileName` setter rejects null and any string whose `Length` is `EQN_FNAME_LEN` or more. Both cases throw `ArgumentException` with a short fixed text. The getter decodes the buffer through `DataMarshal.ByteArrayToString`. No part of the type helps anyone see what went wrong when a name misbehaves.

The first weakness is the null case. It throws with the text "FileName is empty.", but the condition is `value == null`, and an empty string actually passes both checks. Anyone reading that message in a log would look for an empty string that was never there.

The second weakness is the length case. The comment says names of 32 or more characters are rejected and that a name of 31 passes. The exception itself only says "FileName is too long." with no length, no limit and no value. A caller who builds names from configuration or another system has to reproduce the input to learn how far over the limit it was.

The third weakness is in the data itself. The buffer is filled either by the setter or by marshalling from native memory; one caller reads the struct back with `Marshal.PtrToStructure`. The decoder probably stops at the first NUL. If a native writer leaves garbage after the terminator, or fills all the bytes with no terminator, the decoded string hides it. Two entries with different raw bytes can look identical in a log, and they also hash and compare as equal. The struct has no way to show the raw bytes.

I keep both exceptions as plain `ArgumentException`. One caller asserts `Assert.Throws<ArgumentException>` for a null name, and that assertion matches the exact type, so switching to `ArgumentNullException` would break it. Instead I pass `"value"` as the parameter name. I reword the null message to "FileName is null." For the length case I format the actual `value.Length`, the largest length accepted (`EQN_FNAME_LEN - 1`) and the offending value in quotes. The conditions, the order of the checks and the exception type all stay exactly as they are. Only `Message` and `ParamName` change, and because of the parameter name the framework appends its usual parameter suffix to the message.

For example, take a 40-character name. Today it yields "OdtChgFile.FileName Error : FileName is too long." With the new text it yields "OdtChgFile.FileName Error : FileName is too long. Length 40, maximum 31, value "…"." followed by the parameter suffix. The 31 follows from the 32-byte buffer the existing comment describes. A null name today reads "FileName is empty."; afterwards it reads "FileName is null." with `ParamName` set to `value`.

For the raw bytes I add an internal `DescribeFileNameBuffer` method. It returns "fileName: (null)" for a default-constructed struct. Otherwise it gives the buffer length, every byte as two hex digits, and either the index of the first NUL or a note that no terminator exists. After setting "SHORT", the output is probably "fileName[32]: 53 48 4F 52 54 00 00 …" followed by "(NUL at 5)", assuming `DataMarshal` writes ASCII. A buffer read from native memory with 32 non-zero bytes would end in "(no NUL terminator)". That is exactly the case the decoded `FileName` cannot reveal.

I make the method internal rather than overriding `ToString`. `ToString` output tends to end up in user-facing text, and a hex dump belongs in a maintainer's log. Internal also matches the visibility of `fileName` itself. The method needs `System.Text` for `StringBuilder`.

For the debugger I put a `DebuggerDisplay` attribute on the struct, showing `FileIdNum` and `FileName`. It costs nothing at run time and does not touch the sequential layout. Together with the getter's assertion, this needs `System.Diagnostics`. In the getter, after the existing null check, I also add a `Debug.Assert` that the buffer length equals `EQN_FNAME_LEN`. The setter and the marshaller both produce exactly that length, so the assertion can only fire if some other internal code assigns a wrongly sized array to the internal field. That is the kind of mistake that would otherwise surface as a puzzling decode. The assertion compiles away in release builds, so the getter's results are unchanged.

I considered a debug assertion in the setter that the last byte stays zero after encoding. I leave it out, because I do not know how `DataMarshal.StringToByteArray` pads or encodes. A false assertion would abort debug test runs over behaviour that may well be intended. I also leave `Equals` and `GetHashCode` alone: they work, and this task is about visibility. The field's summary comment gets one more sentence pointing to the new description, so readers of the buffer know where to look.

Tests should pin the new messages: a null name gives `ParamName` "value" and a message mentioning null. A 32-character name gives a message containing "Length 32" and "maximum 31". A 31-character name still succeeds. For the description, a default struct gives "fileName: (null)". After "SHORT" the output starts with "fileName[32]:" and reports the NUL at index 5. A buffer filled with non-zero bytes reports no terminator. The existing round trip through native memory and the hash comparison must behave as before.

@@ -4,20 +4,23 @@
  * hashing both use the id plus the decoded name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODEQ
 {
     [StructLayout(LayoutKind.Sequential)]
+    [DebuggerDisplay("FileIdNum = {FileIdNum}, FileName = {FileName}")]
     public struct OdtChgFile
     {
         private uint fileIdNum;
         
         /// <summary>
         /// Marshalled inline as exactly EQN_FNAME_LEN bytes, so the setter always allocates an
-        /// array of that size.
+        /// array of that size. DescribeFileNameBuffer shows its raw bytes for diagnostics.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BkhOdeqConstants.EQN_FNAME_LEN)]
         internal byte[] fileName;
@@ -40,20 +43,28 @@
                     return null;
                 }
 
+                Debug.Assert(fileName.Length == BkhOdeqConstants.EQN_FNAME_LEN,
+                    "OdtChgFile.FileName : unexpected buffer length " + fileName.Length
+                    + ", expected " + BkhOdeqConstants.EQN_FNAME_LEN + ".");
+
                 return DataMarshal.ByteArrayToString(fileName);
             }
             set
             {
                 if (value == null)
                 {
-                    throw new ArgumentException("OdtChgFile.FileName Error : FileName is empty.");
+                    throw new ArgumentException("OdtChgFile.FileName Error : FileName is null.", "value");
                 }
                 else if (value.Length >= BkhOdeqConstants.EQN_FNAME_LEN)
                 {
                     // Names of 32 or more characters are rejected, leaving room for the
                     // terminating NUL counted in EQN_FNAME_LEN; for example, a name of 31
-                    // characters passes.
-                    throw new ArgumentException("OdtChgFile.FileName Error : FileName is too long.");
+                    // characters passes. The message reports the length, the limit and the name.
+                    throw new ArgumentException(
+                        String.Format(
+                            "OdtChgFile.FileName Error : FileName is too long. Length {0}, maximum {1}, value \"{2}\".",
+                            value.Length, BkhOdeqConstants.EQN_FNAME_LEN - 1, value),
+                        "value");
                 }
 
                 // A fresh zero-filled array is used each time, so no bytes from a previous longer
@@ -66,6 +77,42 @@
         #endregion ACCESSOR
 
         #region internal method
+
+        /// <summary>
+        /// Describes the raw name buffer for diagnostics: its length, every byte in hexadecimal,
+        /// and where the terminating NUL is, if any. FileName shows only the decoded text, which
+        /// hides bytes after the terminator and a buffer that has no terminator at all.
+        /// </summary>
+        internal string DescribeFileNameBuffer()
+        {
+            if (fileName == null)
+            {
+                return "fileName: (null)";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("fileName[{0}]:", fileName.Length);
+            int terminator = -1;
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                builder.AppendFormat(" {0:X2}", fileName[i]);
+                if (terminator < 0 && fileName[i] == 0)
+                {
+                    terminator = i;
+                }
+            }
+
+            if (terminator < 0)
+            {
+                builder.Append(" (no NUL terminator)");
+            }
+            else
+            {
+                builder.AppendFormat(" (NUL at {0})", terminator);
+            }
+
+            return builder.ToString();
+        }
 
         public override int GetHashCode()
         {
